An employee number longer than its field is silently shortened when it is set on the excuse request contract, so two different inputs can end up as the same number. Code that receives the contract cannot tell this happened and may treat the request as another employee's. Let it ask the contract whether the employee number was shortened, while storing and returning numbers as today.

When a value is set, parmPersonnelNumberId passes it through GetEdtStringTruncated with the HcmPersonnelNumberId type and keeps only the result. The comment there already admits the consequence: a longer input is cut, not rejected, and inputs that differ only past the limit store the same number. For an identifier that is worse than for descriptive text, because the shortened number may belong to somebody else. Once the method returns, the passed text is gone and nothing on the contract records that it was longer.

The check has to live in the contract, because that is the last place that sees the full text. The contract's own property setter passes its value to parmPersonnelNumberId, and a service reading the contract later gets only the stored number. Throwing on a long value would close the gap too, but it would break callers that pass such values today and contradict the documented cut. So I keep the cut and add a private mark with a public reader, isPersonnelNumberIdCut, leaving it to each service to decide whether to refuse the request. I give the reader no data member attribute, since it is a question for server code and not part of the exchanged contract.

The delicate point is the read path. With _keepValue true, the method feeds the stored number back through the same truncation, and that text is already short enough. If every call simply recomputed the mark, the first read would wipe it. The mark is therefore replaced when a value is set, while a read can only raise it. That last case matters if the field has been written directly with an overlong value, because the read itself then does the cutting. A short value written directly after a cut one would leave the old mark in place until the next set; I accept that, as the parameter method is the intended way in.

Suppose for illustration that the field held five characters. Setting "1234567" stores "12345" today, and setting "1234589" stores "12345" as well, with no trace of a difference. Afterwards both still store and return "12345", but isPersonnelNumberIdCut answers true for each, and still does after the number is read. Setting "12345" itself answers false, also when it follows a cut value. Null and empty input are never marked, and the length comparison is skipped for them, so whatever the helper returns for null is stored as before.

Tests should take the limit from the helper instead of fixing a number: a value at the limit is not marked, one character more is, a read preserves the mark, and a later short value clears it. A fresh contract should answer false. They should also confirm that the returned number is the same truncated text in every case. I compare lengths, which assumes the helper only shortens; if it also trims blanks, a trimmed number would probably be marked too, and that is worth checking.

@@ -215,6 +215,21 @@
             locationId = EdtHelper.GetEdtStringTruncated(_locationId, "HrmCourseLocationId");
             return locationId;
         }
+        // Set by parmPersonnelNumberId when the employee number did not fit its field.
+        private bool personnelNumberIdCut;
+
+        /// <summary>
+        /// Determines whether the employee number was shortened to fit its field.
+        /// </summary>
+        /// <returns>
+        /// true if the stored employee number is a shortened form of the value that was set;
+        /// otherwise, false.
+        /// </returns>
+        public virtual bool isPersonnelNumberIdCut()
+        {
+            return personnelNumberIdCut;
+        }
+
         public string parmPersonnelNumberId()
         {
             return parmPersonnelNumberId(default(string), true);
@@ -243,10 +258,18 @@
         {
             // The stored employee number is limited to the HcmPersonnelNumberId field length. A
             // longer input is cut, not rejected, so two inputs that differ only past that length
-            // store the same number.
+            // store the same number. isPersonnelNumberIdCut tells callers when that happened.
             if (_keepValue)
             {
                 _personnelNumberId = personnelNumberId;
+            }
+            bool isCut = !string.IsNullOrEmpty(_personnelNumberId)
+                && EdtHelper.GetEdtStringTruncated(_personnelNumberId, "HcmPersonnelNumberId").Length < _personnelNumberId.Length;
+            // A read passes the stored, already cut number through here again, so it may raise
+            // the mark but must not clear it. Only setting a value can clear it.
+            if (!_keepValue || isCut)
+            {
+                personnelNumberIdCut = isCut;
             }
             _personnelNumberId = EdtHelper.GetEdtStringTruncated(_personnelNumberId, "HcmPersonnelNumberId");
             personnelNumberId = EdtHelper.GetEdtStringTruncated(_personnelNumberId, "HcmPersonnelNumberId");
